Erasing a graphics container from a canvas view is all or nothing: both the entities and the labels go. A caller that wants to take only the labels, or only the entities, off the canvas has to split them into a temporary container first. Let callers say which kinds to erase, leaving the other kind drawn and still held. Erasing without naming a kind must keep clearing everything.

The comment at the top of the file says that a GraphicsTypes mask selects which of the two lists an operation touches, but Erase takes only an ICanvasView. It removes the entities from the view, disposes each one and clears the list, then does the same for the labels. Nothing in it lets a caller hold one kind back. The way round it is the one TypedObjectDrawer uses: it calls RemoveElements with a kind, adds the result to a second container and erases that one. That suits a drawer gathering obsolete graphics from many items, but it is a detour when the aim is just to take one item's labels off the canvas.

I want Erase to accept the mask itself. I add a second Erase with a GraphicsTypes parameter, and the existing one calls it with GraphicsTypes.All. An optional parameter on the single method would be shorter, but keeping the one-argument signature means code already compiled against it still binds, and the obsoleteGraphics.Erase(Canvas) call needs no thought. Building the selective version on RemoveElements followed by a full erase is also possible, but it would create a throwaway container and empty this one before the view has let go of the items. Guarding each half of the present body keeps the order of remove, dispose, clear within each kind, with entities still ahead of labels.

Take a container with 3 entities and 2 labels. Today the only call is Erase(view), which removes and disposes all five and leaves both lists empty. With the new method, Erase(view, GraphicsTypes.Labels) removes and disposes the 2 labels and leaves the 3 entities in the view and in the container. Erase(view) on the same container still ends with both lists empty.

Each kind is handled only when all bits of its flag are in the mask, so a mask containing neither flag leaves the view and both lists untouched. An empty list of a selected kind is still passed to Remove, as it is now, so the full erase makes the same calls on the view as before. This relies on GraphicsTypes.All including both the Entities and Labels bits, which its name strongly suggests but which is still worth checking at the enum. The comment inside the method says the container is left empty, which is no longer true for a partial mask, so it has to be reworded. The header should also mention that erasing can be limited to one kind.

A test should use a fake canvas view that records Remove and Dispose calls. It should pin down that a Labels mask never passes an entity to the view and keeps the entities in the container, that an Entities mask does the mirror image, and that the one-argument call still removes and disposes both kinds, entities first, leaving nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Holds the graphics entities and labels created for one drawn item, in two separate lists. A
  * GraphicsTypes mask selects which of the lists an operation touches. Contents can be merged from
- * other instances, split off into a new instance, or erased from a canvas view.
+ * other instances, split off into a new instance, or erased from a canvas view. Erasing covers both
+ * lists unless a mask limits it to one of them.
  */
 using System.Collections.Generic;
 using MineSched.Graphics3D;
@@ -69,21 +70,32 @@
 
         public void Erase(ICanvasView view)
         {
-            // Items are removed from the view first, then disposed one by one, then dropped from
-            // this container, which is left empty.
-            view.View.Remove(entities);
-            foreach (var entity in entities)
+            Erase(view, GraphicsTypes.All);
+        }
+
+        public void Erase(ICanvasView view, GraphicsTypes types)
+        {
+            // Items of a selected kind are removed from the view first, then disposed one by one,
+            // then dropped from this container. A kind outside the mask stays in the view and here.
+            if ((types & GraphicsTypes.Entities) == GraphicsTypes.Entities)
             {
-                view.View.Dispose(entity);
+                view.View.Remove(entities);
+                foreach (var entity in entities)
+                {
+                    view.View.Dispose(entity);
+                }
+                entities.Clear();
             }
-            entities.Clear();
 
-            view.View.Remove(labels);
-            foreach (var label in labels)
+            if ((types & GraphicsTypes.Labels) == GraphicsTypes.Labels)
             {
-                view.View.Dispose(label);
+                view.View.Remove(labels);
+                foreach (var label in labels)
+                {
+                    view.View.Dispose(label);
+                }
+                labels.Clear();
             }
-            labels.Clear();
         }
 
         public void AddEntity(IGraphicsEntity entity)
